The layout session lock loses track of a session it already knows about. If the backend reports a running session on a layout and the next check fails, the layout comes back as unlocked, so the track diagram can be edited while the session may still be running. The same happens when this computer has let go of its session but ending it then fails. A failed check should not count as proof that the session is gone. The layout should stay locked, and the session endable if it was before, until the backend answers or the session is ended. Layouts with no known session should behave as today.

ReadAsync asks the backend for the lock and takes the locked branch only when the call has Success true and SessionLock is active. Everything else falls through to the local session, and if there is none the method returns LayoutSessionLockState.Unlocked. That treats two different answers as one: a backend that says there is no active lock, and a backend that gives no usable answer. The first is evidence that the layout is free, while the second says nothing about it.

Take a layout L with no session bound here. The first read returns an active lock with session S, the name "Evening run" and CanEnd true, so the operator sees a locked layout. The second read comes back with Success false. In the present code the held branch is skipped, local is null, and the result is Unlocked(L), although nothing has said that S ended. With the change, the second read returns a locked state with SessionId S, the name "Evening run", CanEnd true and IsThisComputer false, along with a sentence saying that the lock could not be read this time.

EndAsync has a related gap. It releases the local binding first and then calls sessions.EndAsync. If the release succeeds and the second call does not, the session is probably still running, but this computer no longer has it bound, so LocalSession presumably finds nothing. A failed read after that reports L as unlocked and gives the operator no session to try ending again. So the class has to remember what it knew at the moment of release, not only what the backend reported during a read.

The simplest alternative is to report every failed read as locked. I reject that because a layout that never had a session would then become uneditable whenever the backend is unavailable, and there would be no session id to offer for ending. Today such a layout is Unlocked, and that should stay so. Remembering only locks that were really seen separates the two cases: a failed read repeats what is known and invents nothing.

Retrying the backend call inside ReadAsync would not settle it either, since the retry can fail as well and the same question returns. Binding the local session again after a failed end is also unattractive, because it would undo a release that succeeded and could itself fail. Keeping a small record per layout needs nothing new from the backend, the catalog or the session coordinator.

The record holds the session id, the session name and whether the session may be ended. For a backend lock I store held.CanEnd as it stands, not the value combined with the local check, because a local binding that allows ending now may be gone by the next read. The id follows the same fallback as the returned state: held.SessionId, then the local OpsSessionId. For a session released here I store CanEnd true, since ending it was already under way on this computer. That record is written straight after the release and before the catalog call, so it survives an exception or cancellation from that call as well as an ordinary failure.

Just as important is when the record goes away. A successful read without an active lock removes it before the local session is considered, so the backend's answer always wins over memory. A successful end removes it too, but only when the remembered session id equals the one that was ended, so ending one session never clears the memory of another. In the second example, S is released, the end fails and the next read fails: that read now gives a locked state for S with CanEnd true. Ending again with that state has no local binding left to release, calls the catalog for S, and on success clears the record, so a later failed read is Unlocked.

There is one limit I accept. If the backend answers successfully and reports no lock after a failed end, the layout becomes unlocked even though the catalog may still list the session. Letting the memory override a real answer could leave a layout locked with no way out if the session had meanwhile ended elsewhere. The order of checks also stays: on a failed read, a session bound here still yields the existing local state, and the remembered lock is consulted only after that.

The continuations run with ConfigureAwait(false) and reads can overlap, so I use a ConcurrentDictionary keyed by layout id. An older read that finishes after a successful end can put a stale record back, but the next successful answer corrects it. The memory lives as long as the object does. The desktop session constructs the lock with the account, catalog and session context, and that constructor call keeps working unchanged; whether the instance lives for the whole connection still has to be checked, though it probably does.

Tests should pin a successful locked read followed by a failed one, with the id, name and CanEnd carried over, and the same pair with a successful answer without a lock in between, which must end in Unlocked. A failed read on a layout never seen locked must stay Unlocked, and a lock on one layout must not show up on another. For ending, I want a release that succeeds with a catalog call that fails, then a failed read that still offers the session, then a successful second end after which a failed read is Unlocked.

@@ -2,6 +2,7 @@
 using RenvaTor.Runtime.Contracts;
 using NorraTia.App.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Reads and ends a layout's session lock, through the account backend and the ops session catalog.
+/// A lock once seen stays in force while the backend cannot be read; only an answer from the
+/// backend or the end of the session lifts it.
 /// </summary>
 public sealed class NativeLayoutSessionLock : ILayoutSessionLock
 {
@@ -20,6 +23,12 @@
     /// report a lock, so the operator can always end it.
     /// </summary>
     private readonly ISessionContextCoordinator? sessionContext;
+
+    /// <summary>
+    /// The last lock known for each layout, used when a read fails. Reads and ends can overlap on
+    /// different threads, so the map is concurrent.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, KnownLock> knownLocks = new();
 
     public NativeLayoutSessionLock(
         IUserAccountClient account,
@@ -44,12 +53,21 @@
         // A session can be open on this computer without the backend's lock; it still locks the
         // layout, so the operator has a way to end it.
         if (result?.Success == true && result.SessionLock is { IsActive: true } held)
+        {
+            var heldSessionId = held.SessionId ?? local?.OpsSessionId;
+            // Only the backend's own CanEnd is kept; the local binding may be gone by the next read.
+            knownLocks[layoutId] = new(heldSessionId, held.SessionName, held.CanEnd);
             return new(layoutId, true,
                 held.Sentence ?? "A session is running on this layout on this computer. End the session to edit the track diagram.",
                 CanEnd: held.CanEnd || local is not null,
                 IsThisComputer: local is not null,
-                SessionId: held.SessionId ?? local?.OpsSessionId,
+                SessionId: heldSessionId,
                 SessionName: held.SessionName);
+        }
+
+        // The backend answered without an active lock, so a remembered one no longer holds.
+        var answered = result?.Success == true;
+        if (answered) knownLocks.TryRemove(layoutId, out _);
 
         // Reached when the backend reports no active lock or the call failed; a local session on
         // this layout still locks it.
@@ -57,6 +75,13 @@
             return new(layoutId, true,
                 "A session is running on this layout on this computer. End the session to edit the track diagram.",
                 CanEnd: true, IsThisComputer: true, SessionId: local.OpsSessionId, SessionName: null);
+
+        // A failed read does not show that the session is gone, so the last known lock stands. A
+        // layout never seen locked stays editable.
+        if (!answered && knownLocks.TryGetValue(layoutId, out var known))
+            return new(layoutId, true,
+                "A session was running on this layout when last known, and the lock could not be read this time. Check again to refresh.",
+                CanEnd: known.CanEnd, IsThisComputer: false, SessionId: known.SessionId, SessionName: known.SessionName);
 
         return LayoutSessionLockState.Unlocked(layoutId);
     }
@@ -77,9 +102,14 @@
             var released  = await sessionContext.DeactivateAsync(local.OpsSessionId, cancellationToken).ConfigureAwait(false);
             if (!released.Success)
                 return new(false, released.Error ?? "This computer could not release its session, so nothing was ended.");
+
+            // The session is no longer bound here but still runs until the catalog ends it. It is
+            // remembered first, so a failed or cancelled end can be tried again.
+            knownLocks[state.LayoutId] = new(sessionId, state.SessionName, CanEnd: true);
         }
 
         var outcome = await sessions.EndAsync(sessionId, cancellationToken).ConfigureAwait(false);
+        if (outcome.Success) ForgetEnded(state.LayoutId, sessionId);
         return outcome.Success
             ? new(true, null, SessionEndConfirmation.Notice(state.SessionName, outcome))
             : new(false, outcome.Error ?? "The session could not be ended.");
@@ -93,4 +123,18 @@
         var current = sessionContext?.Current;
         return current is not null && current.LayoutId == layoutId ? current : null;
     }
+
+    /// <summary>
+    /// Drops the remembered lock of an ended session; a lock held by another session is kept.
+    /// </summary>
+    private void ForgetEnded(Guid layoutId, Guid sessionId)
+    {
+        if (knownLocks.TryGetValue(layoutId, out var known) && known.SessionId == sessionId)
+            knownLocks.TryRemove(layoutId, out _);
+    }
+
+    /// <summary>
+    /// What is needed to keep reporting a lock, and to end its session, without the backend.
+    /// </summary>
+    private sealed record KnownLock(Guid? SessionId, string? SessionName, bool CanEnd);
 }
